Calling the `TextBlock` and `ComboBox` builders that take an existing control by `ref` a second time does not leave the control as asked. The style classes of the previous call stay beside the new ones, so a control switched from one look to another carries both. A `TextBlock` that already has a parent also ignores the row, column and grid it is given. The latest set of classes should replace whatever set these builders gave the control before, while classes from elsewhere stay. The text should end up in the requested cell, moved out of another panel if necessary.

The three builders that take a control by `ref` exist so that a screen can call them again on a control it already holds. Their summaries promise a result: the classes are set, and the `TextBlock` is put at a row and column. On the first call, with a null reference, that holds. On a later call it does not, because the code was written with a fresh control in mind.

The class half of the problem is `Classes.AddRange(Theme)`. It only ever adds names, skipping those already there, and nothing takes the earlier ones off. Take a null `tb` and the theme `IBase`, `IUser`, `IStd`, followed by a second call with `IBase`, `ISetup`, `IHdr`. Under the present lines the control ends up with all five distinct names: `IBase`, `IUser`, `IStd`, `ISetup`, `IHdr`. Both looks match, and which one shows depends on how the styles are ordered rather than on what the caller last asked for. Switching back to the first theme then changes nothing at all, since every name is already present.

The position half is the test `tb.Parent == null` in the overload with `PosH` and `PosV`. `Place` runs only for a control without a parent. If the text sits at row 3, column 2 and the call asks for row 5, column 2 of the same grid, the classes are touched but the row stays 3. If the call passes a different grid, for instance that of a screen built anew, the text remains on the old one and the new grid never receives it.

The shortest repair for the classes would be `Classes.Clear()` before the `AddRange`. I reject it because a control can reach these methods with classes that did not come from a theme. One declared in XAML may have its own, and the `ComboBox` builder calls `SetWidth`, whose width choice can be a class as well. Clearing would drop those silently, and callers that are fine today would lose a width or a local style.

Another idea is a fixed list of names that exclude each other, such as `IUser` against `ISetup`. That would tie this code to the style sheet, and each new class there would need a second entry here. It is more reliable to remember what was actually applied. I keep that list on the control itself in a private attached property, so it lives exactly as long as the control and needs no bookkeeping when a screen goes away.

`ApplyTheme` then works from three facts per name: whether the new theme wants it, whether the control has it, and whether a previous theme supplied it. Names wanted but absent are added and recorded. Names wanted and recorded earlier stay recorded. Names recorded earlier but no longer wanted are removed. A wanted name that is present yet was never recorded belongs to someone else, so it is left alone and not claimed. With the example above, the second call removes `IUser` and `IStd`, adds `ISetup` and `IHdr`, and leaves `IBase` untouched, which gives `IBase`, `ISetup`, `IHdr`.

The same rule covers the awkward inputs. Passing an identical theme twice removes nothing and adds nothing. A name listed twice in one theme is added once. If other code has taken a recorded class off by hand, asking for it again puts it back, as `AddRange` does now. A look class written in XAML is not recorded and therefore survives a switch. That is the present behaviour, and I prefer it to guessing which foreign classes are meant to go.

Recording has to happen wherever a `TextBlock` or `ComboBox` first receives its theme, otherwise a control made by a returning builder and later handed to a `ref` builder would still keep its first look. So both returning `TextBlock` overloads go through `ApplyTheme`, including the one that derives its classes from `gridType` and `txtType`, and so does the returning `ComboBox`. For a fresh control the resulting set of classes is the same as today.

In the returning `ComboBox` the order matters a little. The theme is applied first at present and the width after it. If a theme happened to contain the same class that `SetWidth` adds, the theme would claim it, and a later switch would take the width away although `wCtrl` had asked for it. Applying the theme after the width block makes the width class count as foreign, so it stays. The set of classes on the finished control does not depend on that order.

For the position I separate three situations. A text in another panel is first removed from it, which leaves it without a parent, and then the existing `Place` call adds it to `grid`. A text already in `grid` only gets its row and column set, because adding it a second time would fail. A text whose parent is not a panel, such as the content of a border, stays where it is, as it does now, since there is no `Children` collection to take it from.

Two effects deserve a check among the callers. One that passes only an extra class to a `ref` builder, counting on the earlier ones to remain, will now lose those earlier ones if a builder supplied them. The summaries speak of setting the classes, so full themes are probably what callers pass. Likewise, a text nested in some inner panel and given the outer grid will now move out to it, which is what the arguments say.

A test should pin the switch from one theme to another and back on a single `TextBlock`, and the same on a `ComboBox` made by the returning builder with a short width, whose width class must survive. It should also put a class on a control by hand first and see it remain after two themes. For placement, it should call twice with different cells on one grid and expect one child in the new cell, then pass a second grid and expect the first to be empty.

@@ -180,6 +180,38 @@
             }
         }
 
+        // The style classes ApplyTheme has put on a control. Classes from elsewhere (XAML, SetWidth) are not in it.
+        private static readonly AttachedProperty<List<string>> AppliedThemeProperty =
+            AvaloniaProperty.RegisterAttached<Control, List<string>>("AppliedTheme", typeof(UI));
+
+        // Puts the style classes Theme on c in place of those an earlier ApplyTheme gave it; classes from elsewhere stay.
+        private static void ApplyTheme(Control c, string[] Theme)
+        {
+            List<string> before = c.GetValue(AppliedThemeProperty) ?? new List<string>();
+            List<string> applied = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (string name in Theme)
+            {
+                if (applied.Contains(name))
+                {
+                    continue;
+                }
+                bool present = c.Classes.Contains(name);
+                if (!present)
+                {
+                    missing.Add(name);
+                }
+                // Present but not from a theme: it belongs to someone else, a later theme must not remove it.
+                if (!present || before.Contains(name))
+                {
+                    applied.Add(name);
+                }
+            }
+            c.Classes.RemoveAll(before.FindAll(old => !applied.Contains(old)));
+            c.Classes.AddRange(missing);
+            c.SetValue(AppliedThemeProperty, applied);
+        }
+
         private static void SetWidth(Control c, CtrlWidth width)
         {
             if (width == CtrlWidth.x61)
@@ -192,28 +224,41 @@
             }
         }
 
-        /// <summary>Sets the style classes and text of tb (made if null).</summary>
+        /// <summary>Sets the style classes and text of tb (made if null). Theme replaces the classes an earlier builder call gave tb.</summary>
         public static void TextBlock(ref TextBlock tb, string[] Theme, string text)
         {
             if (tb == null)
             {
                 tb = new TextBlock();
             }
-            tb.Classes.AddRange(Theme);
+            ApplyTheme(tb, Theme);
             tb.Text = text;
         }
 
-        /// <summary>Makes tb if null, with the style classes, and puts it at (row PosH, column PosV).</summary>
+        /// <summary>
+        /// Makes tb if null, with the style classes, and puts it at (row PosH, column PosV) of grid.
+        /// Theme replaces the classes an earlier builder call gave tb; a tb in another panel is moved to grid.
+        /// </summary>
         public static void TextBlock(ref TextBlock tb, int PosH, int PosV, Grid grid, string[] Theme)
         {
             if (tb == null)
             {
                 tb = new TextBlock();
             }
-            tb.Classes.AddRange(Theme);
+            ApplyTheme(tb, Theme);
+            if (tb.Parent is Panel panel && panel != grid)
+            {
+                panel.Children.Remove(tb);
+            }
             if (tb.Parent == null)
             {
                 Place(grid, tb, PosH, PosV);
+            }
+            else if (tb.Parent == grid)
+            {
+                // Already a child of grid: only its cell can be new.
+                Grid.SetRow(tb, PosH);
+                Grid.SetColumn(tb, PosV);
             }
         }
 
@@ -224,7 +269,7 @@
         public static TextBlock TextBlock(int PosH, int PosV, Grid grid, string[] Theme, string text = "", int cols = 0, int rows = 0, int wCol = 0, int HAlign = 0, int wCell = 0)
         {
             TextBlock tb = new TextBlock();
-            tb.Classes.AddRange(Theme);
+            ApplyTheme(tb, Theme);
             tb.Text = text;
             if (wCol > 0)
             {
@@ -246,7 +291,7 @@
         public static TextBlock TextBlock(int row, int col, Grid grid, GridType gridType, TxtType txtType, string text, int rowSpan = 1, int colSpan = 1, int width = 0, int height = 0, object dock = null, bool visible = true, TextWrapping wrap = TextWrapping.NoWrap)
         {
             TextBlock tb = new TextBlock();
-            tb.Classes.AddRange(new[] { "IBase", LookClass(gridType), TxtClass(txtType) });
+            ApplyTheme(tb, new[] { "IBase", LookClass(gridType), TxtClass(txtType) });
             tb.Text = text;
             if (width > 0)
             {
@@ -288,14 +333,14 @@
             return t;
         }
 
-        /// <summary>Sets the style classes of cb (made if null).</summary>
+        /// <summary>Sets the style classes of cb (made if null). Theme replaces the classes an earlier builder call gave cb, its width class stays.</summary>
         public static void ComboBox(ref ComboBox cb, string[] Theme)
         {
             if (cb == null)
             {
                 cb = new ComboBox();
             }
-            cb.Classes.AddRange(Theme);
+            ApplyTheme(cb, Theme);
         }
 
         /// <summary>
@@ -305,7 +350,6 @@
         public static ComboBox ComboBox(int PosH, int PosV, Grid grid, List<string> ItemsSource, string[] Theme, int InitialValue = 0, GridType selfStyle = GridType.Setup, CtrlWidth wCtrl = CtrlWidth.small, int colSpan = 0, int width = 0, int idx = 0)
         {
             ComboBox cb = new ComboBox();
-            cb.Classes.AddRange(Theme);
             if (width > 0)
             {
                 cb.Width = width;
@@ -314,6 +358,8 @@
             {
                 SetWidth(cb, wCtrl);
             }
+            // After SetWidth, so that its class does not count as one of Theme.
+            ApplyTheme(cb, Theme);
             cb.ItemsSource = ItemsSource;
             if (InitialValue >= 0 && InitialValue < ItemsSource.Count)
             {
